When Android recreates an alert, for example after a rotation or when the process is restored, its texts come back, but its custom view is gone and its buttons do nothing. The user answers a question and nobody receives the answer.

An alert should be able to carry a request number that survives recreation. With that number set, the parent fragment or activity can opt in to supply the view and receive button clicks wherever the alert has none of its own. Alerts without a number, and views or handlers set directly on the alert, must work exactly as they do today.

The header comment already states the weak point: the button handlers and MyView live on the instance only and are not stored in the arguments. The texts do live there. When Android tears down an activity and rebuilds it, the fragment manager creates a new AlertDialogFragment through its default constructor and hands it the saved arguments. Everything in the bundle returns, and everything held in a plain property is null.

The result is a dialog that looks almost right and is dead. In OnCreateDialog the check on MyView is false, so the view is skipped without a sign. Each button lambda then calls its handler property with a null-conditional Invoke, which does nothing when the property is null. The null-conditional call is sensible for a button that merely closes the dialog, but it also hides the lost answer after a recreation.

This matters for real callers. BaseActivity builds alerts and assigns all three handlers straight after NewInstance, and ProfileSelectorFragment assigns a custom layout to MyView. Those are exactly the values that vanish. A caller could probably find the restored fragment by tag and assign everything again, but it would have to do so before the dialog is built for the view to count, and every screen would have to repeat that timing.

Putting the handlers into the bundle is not an option: a delegate closes over the old activity and has no meaningful saved form, and a View belongs to the context that is being destroyed. What does survive is a number, and what is always rebuilt is the owner of the fragment. So I store a request code in the arguments and let the owner implement a small interface, IAlertDialogHost, that supplies the view and hears the clicks. Looking the owner up when it is needed means no reference to a dead activity is ever kept.

RequestCode reads and writes the Arguments bundle directly, so it can be set on the fragment that either NewInstance overload returns, and neither signature has to grow. The absent value is -1, the same convention the file has for missing resource ids. The property relies on Arguments being present, so a fragment made with the bare constructor has to be given arguments before the property is used. It should also be set before the dialog is shown, since the view is requested while the dialog is being built.

I make the request code the switch, not the interface alone. If implementing the interface were enough, an activity that opts in for one question would start hearing about every plain notice whose handler is null on purpose. With the code required, FindAlertHost returns null for any alert that has not asked for a host, and such an alert does what it does now: no view, and a silent click where there is no handler.

The parent fragment is tried first and the activity second. A fragment that shows an alert through its child manager is the natural owner, and ParentFragment gives the rebuilt one after a recreation. An alert shown through the activity's manager has no parent fragment, so the lookup falls through to Activity. If neither implements the interface, the result is null and the null-conditional calls do nothing.

Whatever is set on the instance wins. MyView is used when it is there, and the host is asked only when it is null; RaiseButtonClick calls the handler when there is one and returns before it reaches the host. A click is therefore never delivered twice. It does mean that a caller who sets both a handler and a request code is answered through the handler at first and through the host after a recreation, so the two should do the same thing. A screen can also leave the handlers unset and use the host throughout, which is the simpler pattern.

Take an alert with RequestCode 7, a positive handler and a MyView, owned by an activity that implements the interface. On first display, both the present and the new code show the view, and a click on the positive button runs the handler. After a rotation, MyView and the handler are null. The present lines build the dialog with the message only, and the click ends in a null Invoke. The new lines read 7 from the arguments, call CreateAlertView for the view, and pass the click to OnAlertButtonClick, where e.Which is -1 for the positive button.

Now take the same alert without a request code. RequestCode gives -1, no host is looked up, and after a rotation the view is absent and the click is silent, as at present. That is deliberate: existing callers keep their behaviour until they choose a code. The lambdas still read the handler property at click time, so a handler assigned after the dialog is built is still honoured.

Tests should pin down four things: a recreated alert with a code gets its view from the host and reports each of the three buttons there; a handler on the instance keeps the host from being called; an alert without a code never reaches a host that implements the interface; and a parent fragment is preferred over the activity. A host that returns null from CreateAlertView should simply give a dialog without a custom view.

@@ -4,7 +4,8 @@
  * the base class keys for the title and the positive and negative texts. The base class reads its
  * keys in OnCreate, before OnCreateDialog runs; the message and the neutral text are read here
  * through GetArgumentText. The button handlers and MyView are set on the instance only and are not
- * stored in the arguments.
+ * stored in the arguments, so a dialog that Android recreates comes back without them. RequestCode
+ * is stored, and with it the parent fragment or activity can stand in for them (IAlertDialogHost).
  */
 using System;
 using Android.App;
@@ -14,6 +15,19 @@
 
 namespace VELSANIA.UI.Main
 {
+    /// <summary>
+    /// The parent fragment or activity of an alert with a request code, standing in for the view
+    /// and the button handlers that are not set on the alert itself.
+    /// </summary>
+    public interface IAlertDialogHost
+    {
+        /// <summary>The view to show under the message, or null for none.</summary>
+        View CreateAlertView(AlertDialogFragment alert);
+
+        /// <summary>Called for a clicked button without a handler; e.Which tells the button.</summary>
+        void OnAlertButtonClick(AlertDialogFragment alert, DialogClickEventArgs e);
+    }
+
     /// <summary>
     /// A message with up to three buttons; a button whose text is empty (or whose resource id is
     /// -1) is left out.
@@ -28,6 +42,9 @@
         private const string PARAMS_MESSAGE_RES_ID = "AlertDialog.MessageResId";
         private const string PARAMS_NEUTRAL_BUTTON_TEXT = "AlertDialog.NeutralText";
         private const string PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID = "AlertDialog.NeutralTextResId";
+        private const string PARAMS_REQUEST_CODE = "AlertDialog.RequestCode";
+
+        private const int NO_REQUEST_CODE = -1;
 
         public EventHandler<DialogClickEventArgs> PositiveButtonEventHandler { get; set; }
 
@@ -37,6 +54,16 @@
 
         /// <summary>A view shown under the message.</summary>
         public View MyView { get; set; }
+
+        /// <summary>
+        /// Tells the alerts of one IAlertDialogHost apart; -1, the default, means that no host is
+        /// asked. It is kept in the arguments, so it survives recreation. Set it before showing.
+        /// </summary>
+        public int RequestCode
+        {
+            get { return Arguments.GetInt(PARAMS_REQUEST_CODE, NO_REQUEST_CODE); }
+            set { Arguments.PutInt(PARAMS_REQUEST_CODE, value); }
+        }
 
         public static AlertDialogFragment NewInstance(string message, string title, string positiveText, string negativeText, string neutralText)
         {
@@ -86,17 +113,43 @@
             // the arguments.
             builder.SetTitle(GetTitle(Activity));
             builder.SetMessage(GetArgumentText(PARAMS_MESSAGE, PARAMS_MESSAGE_RES_ID));
-            if (MyView != null)
+            // MyView is null in a recreated dialog; the host can then supply the view again.
+            var view = MyView ?? FindAlertHost()?.CreateAlertView(this);
+            if (view != null)
             {
                 // Shown under the message.
-                builder.SetView(MyView);
+                builder.SetView(view);
             }
             // Each lambda reads its handler property when the button is clicked, so a handler set
             // after the dialog is built still runs.
-            builder.SetPositiveButton(GetPositiveText(Activity), (sender, e) => PositiveButtonEventHandler?.Invoke(sender, e));
-            builder.SetNegativeButton(GetNegativeText(Activity), (sender, e) => NegativeButtonEventHandler?.Invoke(sender, e));
-            builder.SetNeutralButton(GetArgumentText(PARAMS_NEUTRAL_BUTTON_TEXT, PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID), (sender, e) => NeutralButtonEventHandler?.Invoke(sender, e));
+            builder.SetPositiveButton(GetPositiveText(Activity), (sender, e) => RaiseButtonClick(PositiveButtonEventHandler, sender, e));
+            builder.SetNegativeButton(GetNegativeText(Activity), (sender, e) => RaiseButtonClick(NegativeButtonEventHandler, sender, e));
+            builder.SetNeutralButton(GetArgumentText(PARAMS_NEUTRAL_BUTTON_TEXT, PARAMS_NEUTRAL_BUTTON_TEXT_RES_ID), (sender, e) => RaiseButtonClick(NeutralButtonEventHandler, sender, e));
             return builder.Create();
+        }
+
+        /// <summary>A handler set on the instance wins; without one the host gets the click.</summary>
+        private void RaiseButtonClick(EventHandler<DialogClickEventArgs> handler, object sender, DialogClickEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+                return;
+            }
+            FindAlertHost()?.OnAlertButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// The parent fragment if it is a host, else the activity if it is one; null without a
+        /// request code.
+        /// </summary>
+        private IAlertDialogHost FindAlertHost()
+        {
+            if (RequestCode == NO_REQUEST_CODE)
+            {
+                return null;
+            }
+            return (ParentFragment as IAlertDialogHost) ?? (Activity as IAlertDialogHost);
         }
     }
 }
